When a temporary copy is still open in an editor, writing it back to the archive can lose work. A save made while the archive is being rewritten is deleted with the temporary file, and one made while the prompt is open is silently accepted when the user declines. If the file cannot be deleted after a successful write, the update is treated as failed and further saves are no longer watched. Newer saves should be kept and offered again, and a locked file should stay tracked without turning a finished update into an error.

The write-back assumes that the temporary file stands still from the moment the prompt appears until the file is deleted. An editor that is still open makes no such promise. After the archive rewrite, the refresh and the nested sync, the code calls StopTemporaryPreviewWatcher and then File.Delete without looking at the file again. Whatever is on disk at that moment disappears, whether or not the archive has received it. The rewrite has an await on each side, so there is real time for a second save.

The prompt guard makes this worse. The comment above temporaryPreviewUpdatePrompts says that a second call for the same path exits instead of opening another dialog. That is right for avoiding stacked dialogs, but it also means that a call triggered by a newer save is dropped for good. CorePage.WatchersAndExtraction.cs calls SaveTemporaryFileAndUpdateArchiveAsync with a temporary path, so such a call probably comes from the watcher. Nothing tells the running call that something has changed, so it has to find out for itself.

Take a file whose baseline is F1. The user saves F2 and confirms the prompt, and UpdateFileInActiveArchive reads F2. During the refresh the user saves F3. Under the present lines File.Delete removes F3, all three tracking entries go, and the archive holds F2. Under the new lines writtenFingerprint is F2, the comparison afterwards sees F3, the file stays with F2 as its baseline, and a new prompt offers F3.

Declining has a quieter version of the same fault. The present code takes the fingerprint after ShowAsync returns and stores that as the baseline. If the dialog opens for F2, the user saves F3 behind it and then answers no, the baseline becomes F3. The user has refused F2, yet F3 now counts as known and never prompts. The comment promises that only later changes prompt again, and F3 is a later change in every sense that matters to the user.

I therefore capture offeredFingerprint just before the dialog is built and use it as the baseline on refusal. In the example the baseline becomes F2, the comparison finds F3, and savedAgain becomes true. If nothing was saved behind the dialog, the stored value still describes the same state, and the modified flag is cleared as today. When a newer save exists I leave that flag alone, because the file really does still hold an unhandled change.

Confirming needs a different capture point. If the user saves F3 while the dialog is open and then says yes, the archive reads F3 anyway, so asking again would be pointless. For that reason writtenFingerprint is taken inside the try, immediately before Task.Run, and is not reused from the prompt. A save that lands between that capture and the read is counted as newer even though the archive may already contain it. That costs one redundant question, which is the safe direction to be wrong in.

The other fault is the order of cleanup. The watcher is stopped first and the file is deleted second. If an editor holds the file without sharing deletion, File.Delete throws, control goes to catch (Exception ex), and the update is handled as a failure right after the success message was shown. By then the watcher is gone, the baseline is still the old one, and the entries remain. The next call would probably ask about content that is already in the archive, while new saves go unwatched.

With a locked file that holds F2, the present lines leave baseline F1 and no watcher. Under the new lines the baseline is F2, the modified flag is cleared, the delete fails, and the method returns false with the watcher still running. A later save of F4 differs from F2 and can prompt normally. I catch only IOException and UnauthorizedAccessException, since those are what a busy or protected file raises. Any other exception still reaches the existing catch.

Stopping the watcher after the delete means that it may see the deletion. That should be harmless, because the path is still in the prompt set at that point, and the method returns quietly for a path that no longer exists. I still have to check that the watcher's own handler does nothing else on a delete. The alternative is to stop the watcher first and restart it after a failed delete, which needs more knowledge of its setup than this code has.

I considered copying the temporary file to a private snapshot and updating the archive from that. It would rule out a read that mixes two saves, but UpdateFileInActiveArchive would then receive a different path, and I do not know whether it relies on the name. It would also still need the comparison before deleting. Fingerprints are already accepted as baselines, since the decline branch stores one, so comparing them with IsTemporaryFileModifiedAsync adds no new notion of equality. If a mixed read does happen, the file differs afterwards and is offered again.

The baseline moves forward only after the refresh and the nested sync have both finished. Setting it straight after the rewrite would look tempting, but a failing sync would then leave the file looking fully handled, and a later call would not retry it. As it stands, any failure before the release step leaves the old baseline in place. In that case savedAgain also stays false, so an error is not followed at once by another dialog.

The second prompt is started from the outer finally, after the path has left temporaryPreviewUpdatePrompts. Starting it earlier would hit the guard and exit. The decline branch returns from inside the try, so finally is the one place that both outcomes pass through. Calling the whole method again repeats every precondition, including whether the archive still accepts updates. It cannot spin by itself, because each round needs a changed file and an answer from the user.

Some edges remain. If the file has vanished by the time of the comparison, File.Exists is false and cleanup proceeds, just as File.Delete tolerates a missing file today. If the comparison itself hits a sharing violation, the file is kept with its flag untouched and a later call decides. There is also a narrow gap between the last comparison and the delete. A save landing exactly there could still be lost, but the exposure shrinks from the whole rewrite to a moment.

Callers that await SaveTemporaryFileAndUpdateArchiveAsync will notice one thing: the task can now cover more than one prompt. Tests should pin down a save during the rewrite, a save behind a declined dialog, a save behind a confirmed dialog that causes no second prompt, and a delete that fails while the success message stands. They should also check that an undisturbed update still deletes the file and clears all three tracking entries.

@@ -6,7 +6,8 @@
  * tmpExtractedFilesModified flags it as changed, and temporaryPreviewUpdatePrompts holds paths
  * whose prompt is in progress. A confirmed update replaces the entry, refreshes the archive, syncs
  * any nested archive, then deletes the temporary file and drops its entries from these
- * collections.
+ * collections. A file that was saved again meanwhile, or that cannot be deleted yet, stays tracked
+ * with the written state as its new baseline, and a newer save is offered in another prompt.
  */
 #region   /// imports
 
@@ -45,7 +46,9 @@
 {
 /// <summary>
 /// Returns quietly when the path no longer exists or either tracking map is null; only an archive
-/// type that cannot take updates produces a warning.
+/// type that cannot take updates produces a warning. A save that this round does not cover, because
+/// it lands behind a prompt that is then declined or while the archive is being rewritten, is
+/// offered in a further prompt unless the update fails.
 /// </summary>
 async Task SaveTemporaryFileAndUpdateArchiveAsync(string temporaryPath)
 {
@@ -62,6 +65,10 @@
     {
         return;
     }
+
+    // Set when the file changes after the state handled by this call was captured. A call made for
+    // such a save exits at the guard below, so this one has to offer the newer state itself.
+    var savedAgain = false;
 
     // Add returns false when a prompt for this path is already running, so a second call with the
     // same path (compared case-insensitively) exits instead of opening another dialog.
@@ -87,6 +94,10 @@
         {
             return;
         }
+
+        // The state this prompt is about; a save made while the dialog is open is not part of a
+        // refusal.
+        var offeredFingerprint = await GetTemporaryFileFingerprintAsync(temporaryPath);
 
         var dialog = new ContentDialog
         {
@@ -98,13 +109,19 @@
             Content = string.Format(PridaRo.Utils.StringUtils.GetResString("localizedMessage0742705D5CAC"), archiveEntryName)
         };
 
-        // Declining makes the current fingerprint the new baseline and clears the modified flag,
-        // so the same edit does not prompt again and only later changes do.
+        // Declining makes the offered fingerprint the new baseline, so the same edit does not
+        // prompt again and only later changes do. The modified flag is cleared only when nothing
+        // was saved while the dialog was open.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
-            tmpExtractedFiles[temporaryPath] =
-                await GetTemporaryFileFingerprintAsync(temporaryPath);
-            tmpExtractedFilesModified.Remove(temporaryPath);
+            tmpExtractedFiles[temporaryPath] = offeredFingerprint;
+            savedAgain = File.Exists(temporaryPath) &&
+                await IsTemporaryFileModifiedAsync(temporaryPath, offeredFingerprint);
+            if (!savedAgain)
+            {
+                tmpExtractedFilesModified.Remove(temporaryPath);
+            }
+
             return;
         }
 
@@ -115,17 +132,16 @@
         try
         {
             ShowTemporaryArchiveUpdateInfoBar(archiveEntryName, null);
+            // Taken before the archive reads the file, so a save that lands during the rewrite
+            // always counts as newer. A save made while the dialog was open is included here.
+            var writtenFingerprint = await GetTemporaryFileFingerprintAsync(temporaryPath);
             // The archive rewrite runs on a thread-pool thread; the refresh and the nested-archive
             // sync follow it in that order.
             await Task.Run(() => UpdateFileInActiveArchive(archiveEntryName, temporaryPath));
             await RefreshActiveArchiveAfterTemporaryUpdateAsync();
             await SynchronizeNestedArchiveAfterMutationAsync();
             ShowTemporaryArchiveUpdateInfoBar(archiveEntryName, succeeded: true);
-            StopTemporaryPreviewWatcher(temporaryPath);
-            File.Delete(temporaryPath);
-            tmpExtractedFiles.Remove(temporaryPath);
-            tmpExtractedArchiveEntries.Remove(temporaryPath);
-            tmpExtractedFilesModified.Remove(temporaryPath);
+            savedAgain = await ReleaseWrittenTemporaryFileAsync(temporaryPath, writtenFingerprint);
         }
         catch (Exception ex)
         {
@@ -146,7 +162,49 @@
         // Runs on every exit, including the early returns, so the path can be prompted for again
         // later.
         temporaryPreviewUpdatePrompts.Remove(temporaryPath);
-    }
+
+        // The path is free again here, so the newer state passes every check above and gets its
+        // own prompt. Each further round needs another save and another answer.
+        if (savedAgain)
+        {
+            await SaveTemporaryFileAndUpdateArchiveAsync(temporaryPath);
+        }
+    }
+}
+
+/// <summary>
+/// Deletes a temporary file whose written state is in the archive and stops tracking it. Returns
+/// true, and keeps the file, when it was saved again after that state was captured. A file that is
+/// still in use is kept as well, without failing the finished update.
+/// </summary>
+async Task<bool> ReleaseWrittenTemporaryFileAsync(string temporaryPath, string writtenFingerprint)
+{
+    // The archive holds this state now, so any later comparison has to start from it.
+    tmpExtractedFiles[temporaryPath] = writtenFingerprint;
+
+    try
+    {
+        if (File.Exists(temporaryPath) &&
+            await IsTemporaryFileModifiedAsync(temporaryPath, writtenFingerprint))
+        {
+            return true;
+        }
+
+        tmpExtractedFilesModified.Remove(temporaryPath);
+        File.Delete(temporaryPath);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        // An editor probably still holds the file. It stays tracked and watched, so its next save
+        // is compared with the written state.
+        return false;
+    }
+
+    // The watcher stops only after the delete succeeded; a file that stays must stay watched.
+    StopTemporaryPreviewWatcher(temporaryPath);
+    tmpExtractedFiles.Remove(temporaryPath);
+    tmpExtractedArchiveEntries.Remove(temporaryPath);
+    return false;
 }
 
 async Task ChkRepairZipAsync(ZipException ex)
